The two helpers that prepare a Catalog, PrepareCatalog and PrepareCatalogForTest, give no way to choose the catalog's selector field or its two field lists. Anyone who needs a catalog with real fields has to take the prepared record and fill in SelectorField, EntityFields and DefaultEntityFields afterwards, although these are what set a catalog apart from a plain record. Let callers of both helpers supply these three values, each optional, in the same call. Existing calls must keep compiling and get the same catalog as today, with usable empty lists when none are supplied.

PrepareCatalog takes descriptions, flags, a display order, an external ID and a rate, and returns a filled catalog. Its parameters stop at the general record values. The tail of its initialiser ends with LongDescription and ShortDescription, so the selector field and the two field lists are never mentioned. PrepareCatalogForTest has the same gap in a sharper form: it accepts only Locked and Inactive, assigns two fresh empty lists and returns Temp, leaving SelectorField at its default.

The cause is simply that the signatures offer nowhere to put the catalog's own data. A caller wanting selector -1 must store the result in a variable and assign the property in a second statement. Something like this already happens: one of the services tests sets SelectorField to -1 on its suppliers object separately. Whether that object comes from these helpers still has to be checked, but it shows that the value matters to code that sets up catalogs.

I want three optional parameters at the end of each signature: SelectorField, EntityFields and DefaultEntityFields. Both methods already express optional settings that way, with Inactive and Locked defaulting to false, so this reads as a continuation of the present style. Putting the new parameters last matters because both helpers may be called with positional arguments. PrepareCatalogForTest in particular takes Locked before Inactive, the reverse of PrepareCatalog, and I leave that order alone. Callers compile unchanged, though separately built assemblies need a rebuild since the compiled signature differs.

A separate helper that calls PrepareCatalogForTest and then sets the three properties would also work, but it has a trap. The first statement there asks Tests.GetCallerIdentity for the caller, and the result ends up in the short description. That lookup probably depends on the call depth, so one more method in between could make the description name the wrong caller. Extending the existing methods keeps that call exactly where it is.

The defaults need care. C# allows only constants as default values, so the lists have to default to null, yet null must not reach the catalog: the test helper promises empty lists that a test can add to directly. Each assignment therefore falls back to a new empty list when its argument is null. In PrepareCatalog the lists are not assigned today, so they are whatever the constructor leaves, probably empty lists as well; the same fallback there keeps a null default from overwriting them. SelectorField defaults to 0, which is what a long property holds when nobody assigns it.

For example, PrepareCatalogForTest() today gives two empty lists and a selector of 0, and it gives the same afterwards. Wanting selector -1 and a list holding one FieldDto takes two further statements today; with the new parameters, PrepareCatalogForTest(SelectorField: -1, EntityFields: fields) returns a catalog whose SelectorField is -1, whose EntityFields is that one-item list, and whose DefaultEntityFields is a fresh empty list. PrepareCatalog accepts the same named arguments after its existing ones.

A supplied list is used as it is and not copied, so adding to it later also changes the catalog, and two catalogs prepared with one list share it. I prefer that to a silent copy because assigning the property by hand, which is what callers must do now, behaves the same way. It does deserve a sentence in the parameter documentation. The comment above the two list assignments also has to change, since it says both lists are always set to empty. While the PrepareCatalog documentation is open, I describe Rate too: it is accepted but not stored, and the parameter list there leaves it out altogether.

Tests should pin down both helpers. Called without the new arguments, each should return non-null empty lists and selector 0. Called with a selector of -1 and two lists, each should return that value and those same list instances. A mixed case with only one list supplied is worth having, because it shows that the two fallbacks work independently. Finally, a positional call with only the old arguments should still land Locked and Inactive on the right properties.

@@ -247,11 +247,18 @@
         /// <param name="ExternalID"></param>
         /// <param name="Inactive"></param>
         /// <param name="Locked"></param>
+        /// <param name="Rate">Accepted, but not stored on the returned Catalog.</param>
+        /// <param name="SelectorField">The selector field of the catalog. Default = 0.</param>
+        /// <param name="EntityFields">The fields of the catalog. The given list is used as it is, not copied.
+        /// Default = null, which gives an empty list.</param>
+        /// <param name="DefaultEntityFields">The default fields of the catalog. The given list is used as it is, not copied.
+        /// Default = null, which gives an empty list.</param>
         /// <returns></returns>
         /// <remarks>
         /// Usually only used in the intermediary tests
         /// </remarks>
-        public Catalog PrepareCatalog(string ShortDesc, string LongDesc, bool Deleted, bool New, int DisplayOrder, string ExternalID, float Rate, bool Inactive = false, bool Locked = false)
+        public Catalog PrepareCatalog(string ShortDesc, string LongDesc, bool Deleted, bool New, int DisplayOrder, string ExternalID, float Rate, bool Inactive = false, bool Locked = false,
+            long SelectorField = 0, List<FieldDto> EntityFields = null, List<ContractTypesFieldsToCreateDefault> DefaultEntityFields = null)
         {
             // As with PrepareSystemTable, a new Catalog is returned and the receiver is not
             // changed; Rate is not stored on the result.
@@ -264,7 +271,11 @@
                 Inactive = Inactive,
                 Locked = Locked,
                 LongDescription = LongDesc,
-                ShortDescription = ShortDesc
+                ShortDescription = ShortDesc,
+                SelectorField = SelectorField,
+                // The lists are never null on the result, so they can be added to directly.
+                EntityFields = EntityFields ?? new List<FieldDto>(),
+                DefaultEntityFields = DefaultEntityFields ?? new List<ContractTypesFieldsToCreateDefault>()
             };
 
         } // Catalog.PrepareCatalog
@@ -274,9 +285,15 @@
         /// </summary>
         /// <param name="Locked">Sets if the locked flag will be raised or not. Default = false.</param>
         /// <param name="Inactive">Sets if the inactive flag will be raised or not. Default = false.</param>
+        /// <param name="SelectorField">Sets the selector field of the catalog. Default = 0.</param>
+        /// <param name="EntityFields">Sets the fields of the catalog. The given list is used as it is, not copied.
+        /// Default = null, which gives an empty list.</param>
+        /// <param name="DefaultEntityFields">Sets the default fields of the catalog. The given list is used as it is, not copied.
+        /// Default = null, which gives an empty list.</param>
         /// <returns>A Catalog. ID musth be assigned after saving this object to the db, short description contains the calling method,
         /// long description the current time and external id a new unique random string, deleted flag is down, new flag is up and random display order.</returns>
-        public Catalog PrepareCatalogForTest(bool Locked = false, bool Inactive = false)
+        public Catalog PrepareCatalogForTest(bool Locked = false, bool Inactive = false,
+            long SelectorField = 0, List<FieldDto> EntityFields = null, List<ContractTypesFieldsToCreateDefault> DefaultEntityFields = null)
         {
             string CallerIdent = Tests.GetCallerIdentity();
             Catalog Temp = new Catalog();
@@ -293,9 +310,11 @@
             Temp.Locked = Locked;
             Temp.LongDescription = @"Catalog Description " + timeNow;
             Temp.ShortDescription = @"Catalog from " + CallerIdent + " created at " + timeNow;
-            // Both lists are set to empty rather than null so a test can add to them directly.
-            Temp.DefaultEntityFields = new List<ContractTypesFieldsToCreateDefault>();
-            Temp.EntityFields = new List<FieldDto>();
+            // A list given by the caller is used as it is. Without one, the list is set to empty
+            // rather than null so a test can add to it directly.
+            Temp.DefaultEntityFields = DefaultEntityFields ?? new List<ContractTypesFieldsToCreateDefault>();
+            Temp.EntityFields = EntityFields ?? new List<FieldDto>();
+            Temp.SelectorField = SelectorField;
 
             return Temp;
 
